When a PIA request is well-formed XML but one of its values cannot be read, for example a client id marked as base64 that is not valid base64, the fault we send back is built from an empty request. The method name and the common parameters are blank, even though they had already been read, so the client cannot tell which call failed. Such a fault should carry whatever was read before the failure. The fault code and text should stay as they are, and so should the reply to a request that is not XML at all.

The weakness is in how processRequestData gets hold of its bean. It declares requestBean as null and assigns it only from the return value of readRequestData. If that method throws at any point, the assignment never happens, and everything it had already put into its own local bean is lost. The catch blocks then hand null to createFault, which swaps in a fresh PiaRequestBean. The comment beside the declaration describes exactly this, and it is reasonable for a document that cannot be parsed, but it also covers failures that come much later.

Inside readRequestData the order is already helpful. The document is parsed, the destination is set, readCommonRequestParameters runs, and only then do the PIA-specific values follow, starting with the client id. The method name is probably among the common parameters, since the values set here one by one are the PIA-specific ones. So by the time a client id or a part description turns out to be undecodable, the bean already holds what a useful fault needs. It is simply out of reach of the catch blocks.

Take a request whose method is processParts and whose client id is marked base64 but contains "abc", which is three characters long and so not valid base64. Decoding it probably throws a format exception. Under the present lines requestBean is still null at that moment, createFault builds its reply from an empty bean, and the method and common parameters come out blank. With the bean created up front and filled in place, the same exception leaves requestBean holding the destination and the common parameters, so the fault names processParts. The exception itself is the same one, so the code and message do not move.

The second case to keep straight is text that is not XML, say "hello". getDocumentFromRequest is the first thing to run, before anything is written into the bean. I want to keep it first: the bean is then still untouched when the exception arrives, and createFault gets an empty bean just as it does today by way of null. Setting the destination before parsing would be tempting, but it could alter that reply, and nothing calls for it.

For the shape of the solution, I create the bean in processRequestData and pass it to a private overload of readRequestData that fills it. The public two-argument readRequestData keeps its signature and still returns a filled bean or throws; it just creates one and delegates. PIA4Handler derives from this class, so leaving the public method alone matters, and the subclass gets the better faults through the inherited processRequestData.

I considered catching the failure inside readRequestData and returning a half-filled bean. That would hide the error from processRequestData, which would go on to call the controller with missing values, so it is worse than the present behaviour. Parsing the text a second time in the catch block just to recover the method name would repeat work and could itself throw. Filling a bean the caller already owns needs neither.

createFault keeps its null check. It is public and takes a RequestBean, so another caller may still pass null, and the substitution costs nothing. Its comments, however, explain the null as the result of failed parsing, which stops being the reason once processRequestData always has a bean. I reword both so they only say what the substitution does. The comment at the common parameters should also say that their place ahead of the other values now matters, because someone reordering those calls would quietly bring the blank faults back.

A test should send a well-formed request with a valid method and an undecodable client id, and check that the fault contains that method name. A second should put the bad value in the last part's description, to show that a late failure behaves the same. A third should send text that is not XML and check that the method stays empty. None of these needs a working controller call, though constructing the handler still creates a PIA3Controller, and whether that succeeds without the component has to be checked.

@@ -63,14 +63,15 @@
             log.Debug(GetType().Name + ".processRequest() enter");
             ISUtility.LogToConsole(requestData);
             string responseData = "";
-            // Stays null if parsing throws, and the catch blocks pass that null to createFault,
-            // which substitutes an empty bean.
-            PiaRequestBean requestBean = null;
+            // Created before the request is read and filled in place. When reading stops part-way,
+            // the catch blocks pass createFault whatever had been read by then; when the text is
+            // not XML at all, the bean is still empty.
+            PiaRequestBean requestBean = new PiaRequestBean();
             try
             {
                 // XML entities are unescaped before the text is parsed, so the document is built
                 // from the unescaped form.
-                requestBean = readRequestData(ISUtility.unescapeXmlEntities(requestData), handler);
+                readRequestData(requestBean, ISUtility.unescapeXmlEntities(requestData), handler);
                 // If getMethod returns null, the Equals calls below throw, and the general handler
                 // answers with a 500 fault.
                 string method = requestBean.getMethod();
@@ -165,11 +166,22 @@
         /// </summary>
         public PiaRequestBean readRequestData(string requestData, string handler)
         {
+            PiaRequestBean request = new PiaRequestBean();
+            readRequestData(request, requestData, handler);
+            return request;
+        }
+
+        /// <summary>
+        /// Fills the given bean in place, so that the caller keeps the values read so far when a
+        /// later one throws. Nothing is set before the document has been parsed.
+        /// </summary>
+        private void readRequestData(PiaRequestBean request, string requestData, string handler)
+        {
             XmlDocument requestDocument = getDocumentFromRequest(requestData);
-            PiaRequestBean request = new PiaRequestBean();
             request.setDestination(handler);
-            // Fills the parameters that are read the same way for every handler. The PIA-specific
-            // ones follow.
+            // Fills the parameters that are read the same way for every handler. They come ahead
+            // of the PIA-specific ones, so that a fault for a value that cannot be decoded still
+            // tells the client which request it answers.
             readCommonRequestParameters(requestDocument, request);
 
             request.setClientId(readValue(requestDocument.SelectSingleNode(SoltaLioConstants.CLIENT_ID_EXPR)));
@@ -203,7 +215,6 @@
             request.setPartNumber(partNumber);
             request.setPartQuantity(partQuantity);
             request.setPartDescription(partDescription);
-            return request;
         }
 
         /// <summary>
@@ -263,14 +274,15 @@
         }
 
         /// <summary>
-        /// A null request is replaced by an empty bean, so a fault can be built when parsing failed.
+        /// Writes what the request holds, which may be only part of it when reading failed. A null
+        /// request is replaced by an empty bean.
         /// </summary>
         public override string createFault(RequestBean request, string reponseString, string faultCode)
         {
             if (request == null)
             {
                 // The empty bean lets the common parameters and Method still be written when the
-                // request could not be parsed.
+                // caller has no request to pass.
                 request = new PiaRequestBean();
             }
             StringBuilder builder = new StringBuilder();
